When a roadway is compared with its earlier state, some differences are missed and others are imagined. A selected cross section the earlier state did not have never gets drawn, and one that has disappeared keeps its old geometry. Cross sections sharing a type are all judged against the same earlier one, so real changes can be lost and unchanged roadways rebuilt. The same profile held by a different object can also force a rebuild. The model should follow the item in all these cases, and a roadway that has not changed should be left alone, since rebuilding is expensive.

The decision in GetAction runs through a fixed order: a deselected roadway is deleted, a changed station range or profile means a reload, and after that the cross sections decide. I have no quarrel with that order. The weak points are in how the last two questions are answered, the profile one and the cross-section one, because both rest on a comparison that only works when the two states are close to being clones of each other.

GetChangedCrossSections walks the current sections and looks up the first earlier section with an equal CivilElementType and Type. If there is none, it moves on with continue. So a section that is new to the item contributes nothing to the result, however it is selected. And since the loop only runs over the current list, an earlier section with no current counterpart is never looked at at all.

Take an earlier state with Lane and Shoulder, both selected, and a current state with Lane, Shoulder and Ditch, all selected. Under the present lines Ditch finds no equivalent and is skipped, the other two are equal, the changed list is empty and the answer is Nothing. The item says Ditch is on and the model has no Ditch. Turn it round, with Ditch only in the earlier state, and the answer is again Nothing, this time leaving Ditch solids behind.

The lookup has a second fault: it never marks an earlier section as used. Suppose two sections are both of type Lane, earlier true and false, now true and true. Both current ones are compared with the first earlier one, which is true, so nothing appears to have changed and the second Lane stays undrawn. With false and true in both states, the second Lane is compared with the first one's false, looks changed, is not a deselection, and the roadway reloads for no reason. Nothing in this comparison rules out two sections sharing a type, so I want it to cope with them.

These states can really differ in more than their check marks. I know that the link comparer builds a roadway item from another roadway plus its own list of cross sections, and that the storage class rebuilds items from saved values. Whether every such item later reaches ReassignVisibility as one side of the comparison still has to be checked, but the method accepts any LinkElement as the earlier state, and it should give a right answer for it.

The profile check uses the static Equals, and the comment beside it already admits that this is reference equality unless ProfileWithType overrides it. An item rebuilt from saved values probably holds its own profile objects, so the same profile could count as changed and cause a full reload. The type already offers AreEqualByNameAndType, which states the identity I want, so I use that. I keep a ReferenceEquals check first, which settles the both-null case and the common shared-instance case, and treat a null on exactly one side as a change, as the static Equals does today.

There is a trade in that choice. If a profile could keep its name and type while its elevations change, reference comparison would happen to trigger a reload and the new check would not. I accept this because the method decides about visibility and about which profile is chosen, not about whether the file's content has moved on; a refresh of the file is probably the place for that, and it is worth confirming.

For the cross sections I want one rule that covers present and absent sections alike. A section missing from a state has no geometry in that state, which is exactly what being deselected means for the model. So GetCrossSectionChange treats a missing side as false and compares the two values. An unselected newcomer then comes out as false against false and changes nothing, which is right, because there is nothing to draw for it.

When the values differ, the remaining question is whether the cheap path is good enough. DeleteCrossSections hands the current item to the deleter, which removes the sections that are not selected on it. That only works for a section the item still holds. A section that has gone from the list cannot be found that way, so it has to be a Rebuild, and so does anything whose current selection is true or mixed. A mixed section that was previously true still leads to a reload, and one going from mixed to false still goes through the deleter, both as now.

I consider simply comparing the counts of the two lists and reloading when they differ. It is shorter, but it misses one section replacing another, and it reloads for an unselected newcomer. Pairing the sections properly costs little more and answers the question that matters. Pairing purely by position would also handle repeated types, but it falls apart as soon as a section is inserted in the middle, so type stays the key and list order only breaks ties.

TakeEquivalent does that pairing. It works on a copy of the earlier list, finds the first match by the same two properties as today and takes it out, so the next section of that type gets the next earlier one. Whatever is left at the end had no counterpart, and GetCrossSectionChanges judges those leftovers with null as the current side. I remove by index, not by value, so the result does not depend on how CrossSectionElement defines equality. The copy also means the earlier item's own list is never altered.

With that, the two Lane examples come out right. Earlier true and false against true and true gives None for the first and Rebuild for the second, so the action is Reload. Earlier false and true against the same values gives None twice, so the action is Nothing. For the Ditch example, the newcomer is false against true, hence Rebuild and Reload; the vanished Ditch is true against a missing section, also Reload. Plain deselection of Shoulder, true to false, is still DeleteCrossSections. If Shoulder is deselected while Ditch vanishes, Rebuild wins, because a reload covers both.

Two things remain outside this decision. An item whose sections have all gone, but which is not itself marked deselected, now reloads with an empty list where it used to do nothing; that the roadway creator copes with an empty list still has to be checked. And if two sections share a type, the deleter probably tells solids apart by section name, so deselecting just one of them may be coarser than the user expects. That path is chosen today as well, so I leave it.

Tests should pin the action chosen, since that is all this code decides. The cases I want are a selected newcomer, an unselected newcomer, a vanished section that was selected and one that was not, repeated types both changed and unchanged, and a deselection alone and together with a vanished section. For profiles: two separate objects with equal name and type, a different name, and null on one side and on both. A reordered list of distinct types should give Nothing, because position must not matter by itself.

@@ -37,6 +37,17 @@
     /// </summary>
     internal class RoadwayLinkElement : LinkElement
     {
+        /// <summary>
+        /// What one cross section asks of the model: nothing, removal of its own solids, or a
+        /// rebuild of the whole roadway.
+        /// </summary>
+        private enum CrossSectionChange
+        {
+            None,
+            Deselected,
+            Rebuild
+        }
+
         public RoadwayLinkElement(XmlNode roadwayNode, XmlDocument xmlDocument, CivilElementType civilElementType)
             : base(roadwayNode, xmlDocument, civilElementType)
         {
@@ -330,10 +341,10 @@
 
         /// <summary>
         /// Checks run in order: a deselected roadway is deleted, a changed station range or profile
-        /// triggers a reload, and then the cross-section selection changes decide. Example: one
-        /// section going from true to false gives DeleteCrossSections, but one going from false to
-        /// true gives Reload. A null (mixed) IsSelected on the roadway does not count as
-        /// deselected.
+        /// triggers a reload, and then the cross-section changes decide. Example: one section going
+        /// from true to false gives DeleteCrossSections, but one going from false to true gives
+        /// Reload, as does a selected section that is new or an earlier selected one that is gone.
+        /// A null (mixed) IsSelected on the roadway does not count as deselected.
         /// </summary>
         private ReassignVisibilityAction GetAction(LinkElement iniLinkElement)
         {
@@ -344,22 +355,28 @@
             if (IsProfileChanged(iniLinkElement))
                 return ReassignVisibilityAction.Reload;
 
-            var iniCrossSectionElements = iniLinkElement.CrossSectionElements;
-            var changedCrossSections = GetChangedCrossSections(iniCrossSectionElements);
-
-            if (!changedCrossSections.Any())
-                return ReassignVisibilityAction.Nothing;
-            if (!CheckAreOnlyDeletingCrossSections(changedCrossSections))
+            var changes = GetCrossSectionChanges(iniLinkElement.CrossSectionElements);
+
+            // A reload also drops deselected sections, so it wins over deleting them one by one.
+            if (changes.Contains(CrossSectionChange.Rebuild))
                 return ReassignVisibilityAction.Reload;
-
-            return ReassignVisibilityAction.DeleteCrossSections;
+            if (changes.Contains(CrossSectionChange.Deselected))
+                return ReassignVisibilityAction.DeleteCrossSections;
+
+            return ReassignVisibilityAction.Nothing;
         }
 
         private bool IsProfileChanged(LinkElement iniLinkElement)
         {
-            // The static Equals handles nulls on either side and otherwise uses ProfileWithType's
-            // Equals, which is reference equality unless that type overrides it.
-            return !Equals(ProfileName, iniLinkElement.ProfileName);
+            // Name and type identify a profile, so an equal profile held by another instance is
+            // not a change; a null on one side only is.
+            var earlierProfile = iniLinkElement.ProfileName;
+            if (ReferenceEquals(ProfileName, earlierProfile))
+                return false;
+            if (ProfileName is null || earlierProfile is null)
+                return true;
+
+            return !ProfileName.AreEqualByNameAndType(earlierProfile);
         }
 
         private bool IsStaVisibilityChanged(LinkElement iniLinkElement)
@@ -372,36 +389,59 @@
                 ;
         }
 
-        private bool CheckAreOnlyDeletingCrossSections(IList<CrossSectionElement> changedCrossSections)
-        {
-            // A changed section whose IsSelected is null is not a plain deletion, so it leads to
-            // Reload.
-            return changedCrossSections.All(x => x.IsSelected is not null && !(bool)x.IsSelected);
-        }
-
-        /// <summary>
-        /// Sections are paired with the earlier list by CivilElementType and Type, using the first
-        /// match; sections without a match are skipped, and a pair where both selections are null
-        /// counts as unchanged.
-        /// </summary>
-        private IList<CrossSectionElement> GetChangedCrossSections(IList<CrossSectionElement> iniCrossSections)
-        {
-            var changedItems = new List<CrossSectionElement>();
+        /// <summary>
+        /// Either section may be null when it is absent from that state. A pair where both
+        /// selections are null (mixed) counts as unchanged.
+        /// </summary>
+        private CrossSectionChange GetCrossSectionChange(CrossSectionElement earlier, CrossSectionElement current)
+        {
+            // An absent section has no geometry in that state, the same as a deselected one.
+            bool? wasSelected = earlier is null ? false : earlier.IsSelected;
+            bool? isSelected = current is null ? false : current.IsSelected;
+
+            if (wasSelected.Equals(isSelected))
+                return CrossSectionChange.None;
+            // Only a section this item still holds can be deleted on its own.
+            if (current is not null && isSelected is not null && !(bool)isSelected)
+                return CrossSectionChange.Deselected;
+
+            return CrossSectionChange.Rebuild;
+        }
+
+        /// <summary>
+        /// Every current section is judged against its earlier equivalent, and then the earlier
+        /// sections that no current one was paired with are judged as absent.
+        /// </summary>
+        private IList<CrossSectionChange> GetCrossSectionChanges(IList<CrossSectionElement> iniCrossSections)
+        {
+            var unpairedSections = iniCrossSections.ToList();
+            var changes = new List<CrossSectionChange>();
 
             foreach (var crossSection in CrossSectionElements)
             {
-                var selectedElementEquivalent = iniCrossSections
-                    .FirstOrDefault(x => x.CivilElementType.Equals(crossSection.CivilElementType) && x.Type.Equals(crossSection.Type));
-
-                if (selectedElementEquivalent is null)
-                    continue;
-                if (!selectedElementEquivalent.IsSelected.Equals(crossSection.IsSelected))
-                {
-                    changedItems.Add(crossSection);
-                }
-            }
-
-            return changedItems;
+                var earlier = TakeEquivalent(unpairedSections, crossSection);
+                changes.Add(GetCrossSectionChange(earlier, crossSection));
+            }
+
+            changes.AddRange(unpairedSections.Select(x => GetCrossSectionChange(x, null)));
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Removes and returns the first candidate with the same CivilElementType and Type, or
+        /// returns null; sections sharing a type are therefore paired in list order.
+        /// </summary>
+        private CrossSectionElement TakeEquivalent(List<CrossSectionElement> candidates, CrossSectionElement crossSection)
+        {
+            var index = candidates.FindIndex(
+                x => x.CivilElementType.Equals(crossSection.CivilElementType) && x.Type.Equals(crossSection.Type));
+            if (index < 0)
+                return null;
+
+            var equivalent = candidates[index];
+            candidates.RemoveAt(index);
+            return equivalent;
         }
 
 
